The cross cursor settings dialog can fail to open when the stored settings hold a transparency outside 0 to 100. The stored value goes straight into the transparency box, which throws for any value outside its range. The exception comes from the constructor, so the user never gets the dialog where the value could be fixed. The dialog should open anyway and show the nearest allowed value, 0 or 100, so that pressing OK stores a valid value.

When the stored cursor mode is not one the dialog knows, the dialog should always show Both. Today it keeps whichever button was checked before.

LoadCrossSetting copies the shared settings into the controls. For the transparency it assigns Utils.CrossSetting.transparency directly to numTransparency.Value. Its own comment says that assigning outside the Minimum to Maximum range throws, and that the NumericUpDown default of 0 to 100 applies. Nothing checks the stored value before the assignment. The constructor calls Utils.CrossSetting.Load() and then LoadCrossSetting(), so an out-of-range stored value makes `new FrmCrossSettings()` throw. The add-in handler creates the dialog that way, so the user gets an exception instead of the dialog, and has no way to fix the value from the UI.

A stored value of 150 shows the problem. Today the assignment raises an out-of-range exception inside the constructor. After the fix the box shows 100, and OK stores 100. A stored value of -5 becomes 0 in the same way. A normal value such as 20 passes through unchanged and still ends up as 20 in the settings.

I want to clamp rather than reject or reset. Clamping keeps as much of what the user stored as the control allows. Falling back to the designer default of 20 would discard a value that was only slightly out of range. Another option is to widen the control's Minimum and Maximum, but that would allow saving values that the overlay forms turn into nonsense. They compute transparency * 0.01 * 255 for an alpha byte, which only makes sense for 0 to 100.

The clamp reads numTransparency.Minimum and numTransparency.Maximum rather than hard-coding 0 and 100. It then follows the control if the range is ever set in the designer. I put it in a small private helper next to LoadCrossSetting so that the assignment stays a single readable line. The helper takes the int from the settings and returns a decimal, the type Value expects.

The cursor block has a related gap. If Utils.CrossSetting.cursor matches none of Both, Row or Column, no radio button is touched. In the constructor the designer default Both happens to stay checked. LoadCrossSetting also runs from BtnReset_Click, and there the previously checked button would simply stay. What the dialog shows then depends on history rather than on the settings. An explicit else that checks optBoth makes the fallback the same on every load. It matches the designer default, so the first open looks exactly as it does today. I also update the comment above the block, because it currently states the fallback only for the designer case.

I leave the shared setting itself unclamped during load. If the user cancels, OnFormClosed reloads from storage anyway. If the user presses OK, SaveCrossSetting reads the clamped value back from the control and saves it. So the out-of-range value is corrected exactly when the user confirms, and SaveCrossSetting needs no change. The comment above the transparency assignment also needs a sentence saying that out-of-range values are now clamped instead of throwing, since the old wording implies the throw can still happen.

A test should pin down several cases. Stored transparencies of -5, 0, 20, 100 and 150 should give control values of 0, 0, 20, 100 and 100, and constructing the form must not throw. After OK, the stored value should equal the clamped one. An unrecognised cursor value should leave optBoth checked even when optRow was checked before LoadCrossSetting ran.

@@ -53,20 +53,39 @@
 
         private void LoadCrossSetting()
         {
-            // If the stored cursor matches none of these values, no radio button is set here and
-            // the designer default Both stays checked.
+            // If the stored cursor matches none of these values, Both is checked, the same as the
+            // designer default, so a later load (for example after Reset) never keeps a stale
+            // button from before.
             if (Utils.CrossSetting.cursor == Utils.CrossCursor.Both)
                 optBoth.Checked = true;
             else if (Utils.CrossSetting.cursor == Utils.CrossCursor.Row)
                 optRow.Checked = true;
             else if (Utils.CrossSetting.cursor == Utils.CrossCursor.Column)
                 optCol.Checked = true;
+            else
+                optBoth.Checked = true;
 
             cpColor.Color = Utils.CrossSetting.color;
             chkPosition.Checked = Utils.CrossSetting.bPositionVisible;
             // Assigning a value outside the control's Minimum to Maximum range throws; no range is
-            // set here, so the NumericUpDown default of 0 to 100 applies.
-            numTransparency.Value = Utils.CrossSetting.transparency;
+            // set here, so the NumericUpDown default of 0 to 100 applies. A stored value outside
+            // that range is clamped to the nearest bound instead, so the dialog still opens and
+            // OK saves a valid value.
+            numTransparency.Value = ClampTransparency(Utils.CrossSetting.transparency);
+        }
+
+        /// <summary>
+        /// Brings a stored transparency into the range the transparency box accepts. A value
+        /// below Minimum becomes Minimum and a value above Maximum becomes Maximum.
+        /// </summary>
+        private decimal ClampTransparency(int transparency)
+        {
+            decimal value = transparency;
+            if (value < numTransparency.Minimum)
+                return numTransparency.Minimum;
+            if (value > numTransparency.Maximum)
+                return numTransparency.Maximum;
+            return value;
         }
 
         private void SaveCrossSetting()
